Most baking tests here pin their behaviour with a single hand-picked input. The spawner's Forward is only checked at a yaw of 90 degrees. The penguin spawner's seed is only checked for the 0-to-1 substitution. A level target's radius is only checked for 0 and 3. The repulsor and slide footprints are each checked with one size. The live range visual is checked once per influencer with different radii. A baker that hard-coded a direction or mishandled a pass-through value could still pass. Each of these behaviours should be checked across several inputs, with the expected value worked out from the rule in every case.

Every baking fact in this class bakes one configuration and compares it with one expected value. That is enough to show the baker runs, but it says little about the rule behind each value. The worst case is `GameSpawnerBakesItsSettingsTransformAndGameplayState`. It authors the spawner with a yaw of 90 and expects Forward to be (1, 0, 0). A baker that always wrote +x would pass, and so would one that mirrored the rotation and happened to match at this one angle. A single angle cannot tell "+z turned by the yaw" apart from any other mapping that sends 90 to +x.

I want the inputs to vary while each assertion keeps the same shape, so xUnit theories fit. The class already uses Xunit, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. Adding separate facts per angle would repeat the whole body four times for the sake of one changed number. A theory keeps the setup in one place and lets each row state only its input and its expected value.

For the game spawner I pass the yaw and the expected x and z of Forward. The rows are 0 giving (0, 0, 1), 90 giving (1, 0, 0), 180 giving (0, 0, -1) and -90 giving (-1, 0, 0). These cover every quadrant and both signs, so a mirrored rotation now fails at 0 and 180 even though it passes at 90. The comparison still goes through `Level.Near`, not exact equality. That matters at 180 degrees, where the sine term comes out around -8.7e-8 and not exactly 0. `Near` is probably tolerant, since the existing 90-degree case already depends on it. The position (1, 2, 3) and every other assertion in the body stay the same, so each row also checks that CenterPos does not depend on the yaw. The comment above the `Author` call needs mending: it currently explains the single 90-degree case and would be false under the theory. A doc summary over the theory lists what each angle gives.

The penguin spawner test has a similar gap. It sets Seed to 0u and expects 1u, which shows zero is replaced but says nothing about other seeds. A baker that forced every seed to 1 would pass. I turn it into a theory over count, seed and expected seed. The rows are (7, 0u, 1u), which is the current case, then (12, 1u, 1u) and (30, 12345u, 12345u). Under the current lines Seed 12345 is never exercised. Under the new rows it must come back as 12345, which pins that only zero is substituted. Varying Count at the same time ties `GameplayState.TotalPenguins` to the authored count rather than to the literal 7, which the single case could not show. The test name already says "WithANonZeroSeed" and still fits, so I keep it.

For level targets the current test authors two targets, one with radius 3 and one with radius 0. It sorts them by z and checks that 0 becomes 2.5 and 3 stays 3. I leave that test alone because it also covers several targets baking side by side. Next to it I add a single-target theory over the authored radius. Positive values 3, 0.5 and 12 must pass through unchanged, and 0 must give 2.5. The 0.5 row matters most: a baker using a minimum such as `max(Radius, 2.5)` would pass the present test but fail here. I keep y at 0 in the position because every existing target is authored on the ground, and I don't want to assume the baker keeps a height.

The influencer fact checks the repulsor's circle footprint with one box of 3 by 4, giving 2.5. The comment there gives the rule as half the diagonal on x and z. With one size, a baker that returned the half-diagonal of that exact box by coincidence cannot be told apart from one that, say, took the larger half-extent plus 0.5, which also gives 2.5. So I add a repulsor theory over box sizes with 3 by 4 giving 2.5, 6 by 8 giving 5 and 10 by 24 giving 13. The last row rules out the max-plus-half reading, since that would give 12.5 rather than 13. I chose Pythagorean triples so the square root is exact in single precision and the struct can still be compared with `Assert.Equal`. Sizes like 1 by 1 would give an irrational result and force a tolerance the struct comparison does not have. The y size stays 1 as in the original. The existing case already shows that y does not enter the footprint: with y included it would not come out as 2.5.

The slide footprint gets the same treatment. The comment in the influencer test explains it: HalfWidth is the radius, HalfLength is half the length, and ForwardOffset is also half the length. With only (2, 10), a baker that used Radius for both HalfWidth and something else could still line up. I add a slide theory with rows (2, 10), (1.5, 4) and (3, 1). The expected footprint is built from the row: HalfWidth radius, HalfLength length / 2, ForwardOffset length / 2. The (3, 1) row has a radius larger than the half-length. It catches a baker that swapped width and length, because for (2, 10) a swap would give HalfWidth 5 and fail anyway, but here the values differ in the other direction. The theory also checks that the transform position stays at (5, 0, 6), as the fact already does, so the offset is seen to live in the footprint and not in the transform.

Take (1.5, 4) as an example. The present lines never bake that slide. Under the new theory the expected value is a Box with HalfWidth 1.5, HalfLength 2 and ForwardOffset 2, at position (5, 0, 6). For the repulsor row (10, 24), the present lines again bake nothing like it. The new row expects a Circle with Radius 13, from the half-extents 5 and 12.

The last test activates a plain GameObject with an authoring component and reads the child range visual's scale. Today the attractor is given radius 4 and the repulsor 2.5, so each kind is checked at one radius only. Nothing shows that both kinds follow the same rule, or that the rule is the diameter rather than some fixed mapping. I turn it into a theory over radius and expected diameter with rows 4 giving 8, 2.5 giving 5 and 0.5 giving 1. Each row runs both the attractor and the repulsor through the existing `Scale` helper. That is stricter than before: each kind is now checked at three radii, and each radius is checked on both kinds. The expected vectors are exact doubles of the radius in float, so `Assert.Equal` on Vector3 still works without a tolerance. The lambdas capture the theory parameter, which is fine for the local function as written.

The comment above the final assertions currently gives the two concrete pairs. It would become false, so it is rewritten to state the rule and to say that it holds for both kinds. The comment about creating the Level only for its constructor stays correct as it is.

Some tests I deliberately leave alone. `GameSpawnerWithoutPrefabLogsAndBakesNothing` already checks an exact message and absence, and one input fully covers it. The penguin test checks a fixed component set. Its only input is MoveSpeed, and I have no grounded rule for edge values such as 0, so I won't guess. The placement prefabs test uses the slide prefab only through its unassigned default, and I don't widen it because I'd have to rely on an authoring field the file never touches.

None of this loosens an existing check. Every current expected value is still one of the theory rows, or the original fact still stands. The five literal comparisons that became parameterised keep their exact form, only with the values coming from the row.

Each theory also starts from `new Level()`. The constructor resets the player and binds the default world, so rows stay independent of each other in the same way separate facts are now. The class stays in the Engine collection, so rows still run one after another.

@@ -30,13 +30,22 @@
         private static bool IsPrefab<T>(Level level, Entity entity) =>
             level.Em.HasComponent<Prefab>(entity) && level.Em.HasComponent<T>(entity);
 
-        [Fact]
-        public void GameSpawnerBakesItsSettingsTransformAndGameplayState()
-        {
-            var level = new Level();
-            // A yaw of 90 degrees turns +z to +x, which is why the baked Forward is expected to be
-            // (1, 0, 0). The position (1, 2, 3) is expected back as CenterPos.
-            var authoring = level.Author<GameSpawnerAuthoring>("Spawner", new Vector3(1f, 2f, 3f), 90f);
+        /// <summary>
+        /// Each yaw turns +z about the y axis: 0 degrees keeps (0, 0, 1), 90 gives (1, 0, 0), 180
+        /// gives (0, 0, -1) and -90 gives (-1, 0, 0). Covering every quadrant catches a baker that
+        /// hard-codes a direction or mirrors the rotation.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(-90f, -1f, 0f)]
+        public void GameSpawnerBakesItsSettingsTransformAndGameplayState(float yaw, float forwardX, float forwardZ)
+        {
+            var level = new Level();
+            // The baked Forward is +z turned by the yaw, and the position (1, 2, 3) is expected
+            // back as CenterPos whatever the yaw.
+            var authoring = level.Author<GameSpawnerAuthoring>("Spawner", new Vector3(1f, 2f, 3f), yaw);
             authoring.PenguinPrefab = Level.Prefab<PenguinAuthoring>("Penguin");
             (authoring.TotalCount, authoring.SpawnRate, authoring.Width, authoring.Length) = (40, 25f, 6f, 3f);
             level.Load();
@@ -47,7 +56,7 @@
             // The two spawn counters, NumAlreadySpawned and LeftOverSpawns, are expected to start
             // at zero; the other four values come straight from the authoring fields.
             Assert.Equal((40, 25f, 6f, 3f, 0, 0f), (spawner.TotalCount, spawner.SpawnRate, spawner.Width, spawner.Length, spawner.NumAlreadySpawned, spawner.LeftOverSpawns));
-            Level.Near(new float3(1f, 0f, 0f), spawner.Forward);
+            Level.Near(new float3(forwardX, 0f, forwardZ), spawner.Forward);
             Level.Near(new float3(1f, 2f, 3f), spawner.CenterPos);
             // GameplayState sits on the spawner's own entity, and its TotalPenguins is taken from
             // TotalCount.
@@ -106,6 +115,23 @@
             Assert.Equal(new[] { (new float3(0f, 0f, -9f), 2.5f), (new float3(4f, 0f, 9f), 3f) }, targets.Select(t => (t.Position, t.Radius)));
         }
 
+        /// <summary>
+        /// A single target keeps its position and any positive radius as authored, small ones
+        /// included; only a radius of 0 falls back to 2.5.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 3f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(12f, 12f)]
+        [InlineData(0f, 2.5f)]
+        public void LevelTargetKeepsAPositiveRadiusAndDefaultsAZeroOne(float radius, float expected)
+        {
+            var level = new Level();
+            level.Author<LevelTargetAuthoring>("Goal", new Vector3(-2f, 0f, 7f)).Radius = radius;
+            LevelTarget target = level.Get<LevelTarget>(level.Load().All<LevelTarget>().Single());
+            Assert.Equal((new float3(-2f, 0f, 7f), expected), (target.Position, target.Radius));
+        }
+
         [Fact]
         public void InfluencersBakeTheirValuesAndFootprints()
         {
@@ -135,6 +161,42 @@
             Assert.All(new[] { a, r, s }, e => Assert.True(level.Em.HasComponent<LevelEntity>(e)));
         }
 
+        /// <summary>
+        /// A repulsor's circle footprint is half the diagonal of its box collider on x and z. The
+        /// sizes are chosen so the half-diagonal comes out whole: 3 by 4 gives 2.5, 6 by 8 gives 5
+        /// and 10 by 24 gives 13.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 4f, 2.5f)]
+        [InlineData(6f, 8f, 5f)]
+        [InlineData(10f, 24f, 13f)]
+        public void RepulsorFootprintCoversItsBoxCollider(float sizeX, float sizeZ, float expected)
+        {
+            var level = new Level();
+            var orca = level.Author<RepulsorAuthoring>("Orca", Vector3.zero);
+            orca.gameObject.AddComponent<BoxCollider>().size = new Vector3(sizeX, 1f, sizeZ);
+            Entity r = level.Load().All<Repulsor>().Single();
+            Assert.Equal(new PlacementFootprint { Shape = PlacementFootprintShape.Circle, Radius = expected }, level.Get<PlacementFootprint>(r));
+        }
+
+        /// <summary>
+        /// A slide's footprint is a box reaching Radius to each side and half the Length to front
+        /// and back, pushed forward by half the Length, while the slide's own position stays put.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 10f)]
+        [InlineData(1.5f, 4f)]
+        [InlineData(3f, 1f)]
+        public void SlideFootprintIsABoxAheadOfItsPosition(float radius, float length)
+        {
+            var level = new Level();
+            var slide = level.Author<SlideAuthoring>("Slide", new Vector3(5f, 0f, 6f));
+            (slide.Radius, slide.Length) = (radius, length);
+            Entity s = level.Load().All<Slide>().Single();
+            Assert.Equal(new PlacementFootprint { Shape = PlacementFootprintShape.Box, HalfWidth = radius, HalfLength = length / 2f, ForwardOffset = length / 2f }, level.Get<PlacementFootprint>(s));
+            Assert.Equal(new float3(5f, 0f, 6f), level.Get<LocalTransform>(s).Position);
+        }
+
         [Fact]
         public void PlacementPrefabsBakesTaggedPrefabsAndAnEmptyRequestBuffer()
         {
@@ -154,24 +216,34 @@
             Assert.Equal(0, level.Em.GetBuffer<PlacementRequest>(entity).Length);
         }
 
-        [Fact]
-        public void PenguinSpawnerBakesItsSettingsWithANonZeroSeed()
+        /// <summary>
+        /// A seed of 0 is replaced by 1, and any other seed is kept as authored. Count is varied
+        /// alongside so the GameplayState total is seen to follow it.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 0u, 1u)]
+        [InlineData(12, 1u, 1u)]
+        [InlineData(30, 12345u, 12345u)]
+        public void PenguinSpawnerBakesItsSettingsWithANonZeroSeed(int count, uint seed, uint expectedSeed)
         {
             var level = new Level();
             var authoring = level.Author<PenguinSpawnerAuthoring>("Spawner", Vector3.zero);
             authoring.PenguinPrefab = Level.Prefab<PenguinAuthoring>("Penguin");
-            (authoring.Count, authoring.AreaSize, authoring.Seed) = (7, 5f, 0u);
+            (authoring.Count, authoring.AreaSize, authoring.Seed) = (count, 5f, seed);
             Entity entity = level.Load().All<PenguinSpawner>().Single();
 
             PenguinSpawner spawner = level.Get<PenguinSpawner>(entity);
             Assert.True(IsPrefab<PenguinTag>(level, spawner.Prefab));
-            Assert.Equal((7, 5f, 1u), (spawner.Count, spawner.AreaSize, spawner.Seed));
+            Assert.Equal((count, 5f, expectedSeed), (spawner.Count, spawner.AreaSize, spawner.Seed));
             // This spawner also gets a GameplayState, with its total taken from Count.
-            Assert.Equal(new GameplayState { TotalPenguins = 7, Phase = GameplayPhase.WaitingForSpawn }, level.Get<GameplayState>(entity));
-        }
-
-        [Fact]
-        public void ALiveInfluencerSizesItsRangeVisualToItsRadius()
+            Assert.Equal(new GameplayState { TotalPenguins = count, Phase = GameplayPhase.WaitingForSpawn }, level.Get<GameplayState>(entity));
+        }
+
+        [Theory]
+        [InlineData(4f, 8f)]
+        [InlineData(2.5f, 5f)]
+        [InlineData(0.5f, 1f)]
+        public void ALiveInfluencerSizesItsRangeVisualToItsRadius(float radius, float diameter)
         {
             // The Level is created only for its constructor, which resets the player and binds the
             // default world.
@@ -190,10 +262,10 @@
                 return visual.transform.localScale;
             }
 
-            // The range visual spans the diameter on x and z and keeps a flat 0.06 on y: a radius
-            // of 4 gives 8, and 2.5 gives 5.
-            Assert.Equal(new Vector3(8f, 0.06f, 8f), Scale<AttractorAuthoring>(bear => bear.Radius = 4f));
-            Assert.Equal(new Vector3(5f, 0.06f, 5f), Scale<RepulsorAuthoring>(orca => orca.Radius = 2.5f));
+            // The range visual spans the diameter on x and z and keeps a flat 0.06 on y, for an
+            // attractor and a repulsor alike.
+            Assert.Equal(new Vector3(diameter, 0.06f, diameter), Scale<AttractorAuthoring>(bear => bear.Radius = radius));
+            Assert.Equal(new Vector3(diameter, 0.06f, diameter), Scale<RepulsorAuthoring>(orca => orca.Radius = radius));
         }
     }
 }
